Tapping a card on the home tab gives no sign that anything is happening. Cards that first load data from the web service look idle until their page appears, so people tap again, and each extra tap opens the card once more. While a card is opening, it should show a running progress indicator in place of its normal look, and further taps on any home card should do nothing until it has finished. Whether opening succeeds or fails, the card must then return to normal and the menu must accept taps again.

Each card is a Frame whose tap gesture holds a Command, and that Command simply awaits the card's open function. Nothing on the card changes between the tap and the moment the function ends. The comment at the top says some taps load data from WebService before they push a page, so for those cards the wait is a network round trip during which the screen looks exactly as it did before the tap.

The second half of the problem sits in the same line. The Command is built from an async lambda with no condition, so it can run again while an earlier run is still waiting. Two quick taps on a loading card start open twice, which means double the requests and, if both succeed, the same page pushed twice. Tapping one card and then another while the first still waits stacks both pages, in whichever order the loads happen to finish.

I want both the feedback and the gate where every card passes, which is Entry and its gesture. Putting them into each loading function would repeat the same lines and would still miss the cards that only push a page. The gate is a field on the view model and not a local per card, because a local would still let a second card open during the first one's wait. It also has to outlive the cards: esperaAsync replaces the list, and a fresh set of cards should not accept taps while a card from the old set is still opening.

For the indicator I use an ActivityIndicator laid over the icon in a one-cell Grid, with the icon dimmed to 0.3 opacity while it runs. The Grid has the same height of 50 that the image asks for today, so the title and description below should not move when the spinner starts or stops. Adding the spinner as another child of the StackLayout would be simpler, but it would take up room of its own. The spinner is input transparent, so a tap on the icon area should still reach the Frame's recognizer.

Take a loading card tapped twice, the second time before its data arrives. Today open runs twice. With the gate, the first tap finds _opening false, sets it to true, dims the icon and awaits open; the second finds it true and returns, so open runs once. Now take a card whose open function returns an already completed task, as a plain tab switch can. The await continues at once, the state is set and cleared within the same tap, and the user sees no spinner.

Failure matters as much as success, because a flag left set would leave the whole menu dead. The reset therefore goes in a finally block, with the call to open inside the try, so it also covers a function that throws before it returns a task. I catch nothing there: an exception that leaves open still leaves the lambda as it does now. Where a loading function shows an alert and awaits it, the card probably stays busy until the alert is dismissed, which seems right to me. I should still check that the push task completes when the page is shown and not when it is later closed, since the gate depends on that.

One limit I accept: if the list is rebuilt while a card is opening, the new copy of that card starts without a running spinner, although taps stay blocked. The home view calls esperaAsync without awaiting it, and that method waits only briefly, so the overlap should be rare. Carrying the spinner over to the new card would need state kept per card, which is more than this deserves. No lock is needed, as tap commands run on the UI thread and the continuation after the await returns there.

A test can execute the Command on a card's TapGestureRecognizer with an open function held by a TaskCompletionSource. It should pin down that a second execution, on the same card or another, does not call open while the first is pending; that the indicator runs and the icon is dimmed during the wait; and that both return to normal, with taps accepted again, after completion and after an exception. Nothing changes for code that constructs the view model or reads MenuItems, since Entry keeps its parameters and still returns the Frame.

@@ -2,7 +2,8 @@
  * Builds the home tab's menu as a list of tappable Frame cards from the session policy. Some cards
  * depend on the policy's Compania value or on the session's pre-renewal data. A tap runs the
  * card's Func<Task>, which switches tab, pushes a page, or first loads data from WebService and
- * then pushes the page. In the loading cases a WebserviceException shows an alert instead. The
+ * then pushes the page. In the loading cases a WebserviceException shows an alert instead. While
+ * a card is opening it shows a spinner over its icon, and taps on any card are ignored. The
  * constructor builds the list once, and esperaAsync rebuilds it and raises PropertyChanged so the
  * bound view swaps in the new cards.
  */
@@ -23,6 +24,12 @@
         /// Kept so the policy card can switch to an existing tab instead of pushing a page.
         /// </summary>
         private TabbedPage _tabbedPage;
+
+        /// <summary>
+        /// True from a tap until its card has finished opening. Kept here and not per card, so it
+        /// also holds for the cards of a rebuilt menu.
+        /// </summary>
+        private bool _opening;
 
         public bool ImBeautiful { get; set; }
         public Policy Policy { get; private set; }
@@ -178,10 +185,12 @@
         /// <summary>
         /// Builds one card: the image, then the title and description, both translated through _._
         /// at build time, so a rebuild picks up the current language. The styles are looked up by
-        /// key through Resource.
+        /// key through Resource. A spinner lies over the image and runs while the card opens.
         /// </summary>
         private View Entry(string titleKey, string descriptionKey, string icon, Func<Task> open)
         {
+            var image = new Image { Source = icon, HeightRequest = 50, Aspect = Aspect.AspectFit };
+            var spinner = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, InputTransparent = true };
             var entry = new Frame
             {
                 Style = (Style)Resource("DashboardFrameStyle"),
@@ -190,16 +199,43 @@
                 {
                     Children =
                     {
-                        new Image { Source = icon, HeightRequest = 50, Aspect = Aspect.AspectFit },
+                        // Both share one grid cell, so the spinner takes no room of its own.
+                        new Grid { HeightRequest = 50, Children = { image, spinner } },
                         new Label { Text = _._(titleKey), Style = (Style)Resource("DashboardTitleLabelStyle"), HorizontalOptions = LayoutOptions.Center },
                         new Label { Text = _._(descriptionKey), Style = (Style)Resource("DashboardDescriptionLabelStyle"), HorizontalOptions = LayoutOptions.Center }
                     }
                 }
             };
-            // Each tap runs open inside an async lambda. Only the WebserviceException handling
+            // Each tap runs OpenCard inside an async lambda. Only the WebserviceException handling
             // inside the open methods is done for it.
-            entry.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await open()) });
+            entry.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(async () => await OpenCard(open, image, spinner)) });
             return entry;
+        }
+
+        /// <summary>
+        /// Runs a tapped card's open with its spinner showing, unless a card is already opening.
+        /// </summary>
+        private async Task OpenCard(Func<Task> open, Image image, ActivityIndicator spinner)
+        {
+            // Taps arrive on the UI thread, so a plain field is enough to keep the second one out.
+            if (_opening)
+            {
+                return;
+            }
+            _opening = true;
+            image.Opacity = 0.3;
+            spinner.IsRunning = true;
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                // Also reached when open throws, so a failed card does not block the menu.
+                spinner.IsRunning = false;
+                image.Opacity = 1;
+                _opening = false;
+            }
         }
     }
 }
